Per-client pledge export has no way to re-run only selected clients. When a few clients fail, for example because their PDF cannot be written or copied to the download folder, the only remedy is to export every client again. That rewrites every file and sends a fresh status record for every client. Callers need a way to name the clients they want from the per-client export and leave the rest untouched. Existing calls that pass no selection must behave exactly as today. The single-file "All" export is out of scope.

ExportSinglePdf renders the report and reads the bookmark nodes from the first page's document. For each node it takes the pages from that bookmark up to the page before the next one and moves them into a temporary XtraReport. It exports that report to a path built from the trimmed bookmark text, then records a ReportStatus marked "Successful" or "Failed". Every bookmark goes through this path, so the method cannot be aimed at a subset of clients.

Failures are already recorded one client at a time, and the catch block lets the loop go on after an export or copy error. The natural next step is to re-run only the clients that failed. Today that means exporting everyone again, overwriting good files and download copies, and sending a second status record for every client.

I will add an optional trailing parameter, clientFilter, as IEnumerable<string> with a default of null. An optional parameter may follow the out parameter. The existing call with five arguments (FilePath, DownloadFile, selectedText, tdTransdate, out list) still compiles and behaves as before. Before the loop I build a HashSet from the filter's non-blank entries, trimmed and compared with StringComparer.OrdinalIgnoreCase. If nothing usable is left, the set stays null and every client is exported as today. That keeps an accidental empty list from silently producing no output.

The tempting approach is to filter nodesList before the loop. That would be wrong, because endInd comes from the next node's PageIndex. If a skipped client were removed from the list, its pages would fall into the range of the selected client before it. So the check goes inside the loop, after the page range has been computed from the full node list. A skipped client is dropped with continue before the temporary report is created and before any file, copy or status record is made. exportText is now computed ahead of that check, so the match uses the same trimmed text that goes into the file name. Skipped clients also come before loopCount++, so the batching counts only exported clients. I will reword the batching comment to say so. The comment at the top of the method will also note that the "All" branch ignores the filter, because that branch still writes the whole report to one file.

Here is an example. Bookmarks "A01", "B02 " and "C03" sit on pages 0, 3 and 5 of a 7-page report, and FilePath ends in tempPDF\report.pdf. Today that gives three files, one each for pages 0–2, 3–4 and 5–6. One status record is sent when loopCount is 0, and the other two are sent after the loop. With clientFilter holding just "b02", only pages 3–4 are exported, to ...\ClientReport\<ddMMyyyy>_PledgeReport_B02_report.pdf. _client holds that single path. One record with ClientID "B02 " (still untrimmed, as before) goes out in the batch at loopCount 0, and nothing is left for the final send.

For edge cases, a filter naming no existing client produces no files, an empty _client list and no service calls. The final send is already guarded by reportStatusEntries.Count > 0, and the in-loop send is never reached. Filter entries with stray spaces or different case still match. Duplicates in the filter collapse in the set. If two bookmarks share the same trimmed text, both are exported, as today, and the second still overwrites the first's file.

Tests should check several things. Calling without a filter gives the same paths and records as before. A filter of one client yields exactly that client's page range, not a range widened by skipped neighbours. Case and whitespace differences match. An empty or all-blank filter exports everyone. The "All" branch is unchanged when a filter is passed.

Nothing outside ExportSinglePdf changes. The status payload format, the file naming, the batch threshold of 100 and the error handling stay as they are. The only new behaviour appears when a caller supplies the filter.

@@ -62,10 +62,12 @@
         /// <param name="selectedText">selectedText parameter</param>
         /// <param name="tdTransdate">tdTransdate parameter</param>
         /// <param name="_client">_client parameter</param>
-        public void ExportSinglePdf(string FilePath, string DownloadFile, string selectedText, DateTime tdTransdate, out List<string> _client)
+        /// <param name="clientFilter">Optional client codes to export; null or no usable entries exports every client</param>
+        public void ExportSinglePdf(string FilePath, string DownloadFile, string selectedText, DateTime tdTransdate, out List<string> _client, IEnumerable<string> clientFilter = null)
         {
             // The document must be rendered before Pages and the bookmark nodes are read below.
             // _client is set before the branch, so the "All" path returns an empty list.
+            // clientFilter applies only to the per-client path; "All" always writes the whole report.
             this.CreateDocument();
             _client = new List<string>();
             if (selectedText == "All")
@@ -80,6 +82,18 @@
                 List<DevExpress.XtraPrinting.BookmarkNode> nodesList = this.Pages[0].Document.BookmarkNodes.Cast<DevExpress.XtraPrinting.BookmarkNode>().ToList();
                 List<int> indices = Enumerable.Range(0, nodesList.Count).ToList();
                 int loopCount = 0;
+                // When a filter is given, only bookmarks whose trimmed text matches one of its
+                // entries (ignoring case) are exported. Blank entries are ignored, and a filter
+                // with no usable entries exports every client as before.
+                HashSet<string> selectedClients = null;
+                if (clientFilter != null)
+                {
+                    selectedClients = new HashSet<string>(clientFilter.Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => c.Trim()), StringComparer.OrdinalIgnoreCase);
+                    if (selectedClients.Count == 0)
+                    {
+                        selectedClients = null;
+                    }
+                }
                 reportStatusEntries = new List<ReportStatus>();
                 foreach (int i in indices)
                 {
@@ -90,12 +104,20 @@
                     int endInd = i != nodesList.Count - 1 ? nodesList[i + 1].PageIndex - 1 : this.Pages.Count - 1;
                     var onlyPages = this.Pages.Where(p => p.Index >= startInd && p.Index <= endInd).Select(p => p).ToList();
                     BookmarkNode bookmarkNode = nodesList[i];
+                    string exportText = bookmarkNode.Text.Trim();
+                    // Clients outside the filter are skipped before any file is written. Their page
+                    // range was still taken from the full bookmark list, so neighbouring clients
+                    // keep their own pages. Skipped clients get no status record and do not count
+                    // towards the batches below.
+                    if (selectedClients != null && !selectedClients.Contains(exportText))
+                    {
+                        continue;
+                    }
                     // A temporary report holds only this client's pages so that they can be
                     // exported alone.
                     XtraReport newReport = new XtraReport();
 
                     newReport.Pages.AddRange(onlyPages);
-                    string exportText = bookmarkNode.Text.Trim();
                     // FilePath must contain tempPDF\ for each client to get its own file. Replace
                     // swaps that folder for ClientReport\ plus a prefix, giving for example
                     // ...\ClientReport\<ddMMyyyy>_PledgeReport_A01_report.pdf for a client
@@ -127,9 +149,10 @@
                     // untrimmed bookmark text, while the file name uses the trimmed text. FileName
                     // and FileLocation both hold the full path.
                     reportStatusEntries.Add(new ReportStatus { ClientID = bookmarkNode.Text, Status = string.IsNullOrEmpty(reportErrorDescription) ? "Successful" : "Failed", FileName = Document, FileLocation = Document, ErrorDescription = reportErrorDescription });
-                    // A batch is sent when loopCount is 0, 100, 200 and so on. The first batch
-                    // therefore holds one client and later ones hold 100. With 250 clients,
-                    // batches of 1, 100 and 100 go here, and the last 49 are sent after the loop.
+                    // A batch is sent when loopCount is 0, 100, 200 and so on. loopCount counts
+                    // only clients that pass the filter, so the first batch holds one exported
+                    // client and later ones hold 100. With 250 exported clients, batches of 1,
+                    // 100 and 100 go here, and the last 49 are sent after the loop.
                     if (loopCount % 100 == 0)
                     {
                         this.ce31033bd53cd1185b9234a823b55687f.Invoke(new ReportService.ReportStatusByre { ClientDetails = Server.Serialize(reportStatusEntries) });
